The mosaic panel smoke check only confirms how big the promotion and standard cards are, not where they end up. A panel that stacks both cards at its origin, or ignores the gap between columns, still passes. The check should fail when either card is in the wrong position. The smoke summary should also report the measured card rectangles and gap, so a layout change can be read from the results.

The panel check compares only RenderSize: the large child must be 203 DIP on each side and the standard child 100 by 100, each within 0.1. RenderSize says nothing about where a child was put, so half of a panel's job, choosing offsets, goes unexamined. The summary has the same blind spot. promotionSpan is a fixed string and the two flags after it are fixed true values, so nothing in it describes the arranged panel.

Two wrong layouts show the gap. If the panel arranges both children at its origin, the sizes are still 203 and 100 and the present condition passes, even though the standard card lies entirely on top of the promotion. If the panel forgets the gaps when it computes a column offset, the standard card starts at 200 while the large one ends at 203, and that passes too. With the new condition the first case gives a left edge of 0 and the second gives 200. Neither is within 0.1 of 206, so both fail. A correct layout puts the large card at 0, 0 and the standard card at 206, 0, and the measured gap is 206 minus 203, which is 3.

I map each child's RenderSize into panel coordinates with TransformToAncestor, because that reads the offset the panel really applied. The existing size condition stays as it is and runs first, so a sizing fault keeps its own message and a placement fault gets a separate one. The new message carries the coordinates found, because knowing whether the card sat at 0 or at 200 points straight to the cause. I considered checking only that the two rectangles do not overlap, but that would accept a card pushed too far to the right. The expected offset follows from the cell size and gap, so an exact comparison costs nothing extra. I keep the 0.1 tolerance for consistency with the size condition.

The summary gains the gap and both rectangles as measured values. They are additional members, and the existing ones keep their names and values. The harness run stores this object as promotionLayout and probably writes it out with the other results, so a reader that picks members by name should be unaffected. Whether anything compares the whole object exactly still has to be checked. The method takes no arguments and still returns object, so the call needs no change.

One limit remains: both children start in the top row, so a wrong offset for a later row would not be caught here. The large card's height of 203 does cover the gap between rows inside a span. This code is itself the test. What it should pin down is that the origin-stacked and gapless layouts are rejected, while 206 and a gap of 3 are accepted and reported.

@@ -379,6 +379,21 @@
                     && Math.Abs(standard.RenderSize.Height - 100) < .1,
                 "The mosaic panel did not make a promotion exactly four standard tile cells.");
 
+            // Sizes alone would also pass if both children were stacked at the origin, so each
+            // child's own size is mapped into panel coordinates to check where it was placed.
+            Rect largeBounds = large.TransformToAncestor(panel).TransformBounds(new Rect(large.RenderSize));
+            Rect standardBounds = standard.TransformToAncestor(panel).TransformBounds(new Rect(standard.RenderSize));
+            // The large child starts at the panel origin. Column 2 starts after two 100 DIP cells
+            // and two 3 DIP gaps, so the standard child must start at 206 in the same top row.
+            Require(Math.Abs(largeBounds.Left) < .1 && Math.Abs(largeBounds.Top) < .1
+                    && Math.Abs(standardBounds.Left - 206) < .1
+                    && Math.Abs(standardBounds.Top) < .1,
+                "The mosaic panel did not place the promotion and standard cards in their own columns "
+                + $"(promotion at {largeBounds.Left:0.##}, {largeBounds.Top:0.##}; "
+                + $"standard at {standardBounds.Left:0.##}, {standardBounds.Top:0.##}).");
+            // The space left between the two cards, which is one 3 DIP gap when both checks pass.
+            double panelColumnGap = standardBounds.Left - largeBounds.Right;
+
             // uniqueAssetsPlaced repeats the distinct count that was checked to be 10.
             return new
             {
@@ -387,7 +402,11 @@
                 uniqueAssetsPlaced = placements.Select(placement => placement.Tile).Distinct().Count(),
                 promotionSpan = "2x2",
                 largeSurfaceReplacesJoinedStandardCards = true,
-                standardFallbackRetainsEveryAsset = true
+                standardFallbackRetainsEveryAsset = true,
+                // Measured from the arranged panel, in DIPs relative to its origin.
+                panelColumnGapDip = panelColumnGap,
+                promotionBoundsDip = new { left = largeBounds.X, top = largeBounds.Y, width = largeBounds.Width, height = largeBounds.Height },
+                standardBoundsDip = new { left = standardBounds.X, top = standardBounds.Y, width = standardBounds.Width, height = standardBounds.Height }
             };
         }
         finally
